When client user-defined details are built from a result set, a column the query did not return becomes an empty string, indistinguishable from a client who has no value. The freeze account flag is just as quiet: a value other than 0 or 1 counts as not frozen, and a failed read does not say which row or table was involved. Please make these cases visible in diagnostic output, without a message per row for missing columns and without writing client details. The objects produced and any exceptions thrown must stay as they are.

The method turns one DataRow into a UserdefinedDetailsSC. Every string assignment I am looking at has the same shape: if the table declares the column, read it through bllBase.String, otherwise use an empty string. That tolerance is deliberate, since result sets with a subset of columns are meant to work. The cost is that an absent column and an empty cell look identical afterwards. If a query loses Userdefine20 or returns it under another name, every client simply shows a blank there, and nothing records why.

The freeze flag has a different weakness. It reads nFreezeaccount with no presence check and compares the result with 1, so 0, 2 and -1 all give false. For an account status that is worth knowing about. If the read itself throws, the exception leaves without any mention of the row position or the table from this method. What BLLConverter.GetInt16 does with a missing column or a null cell is not something I can settle from this call, so I should handle both a quiet result and an exception.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup from the class, and lets the host decide where messages go through its listeners. The application probably has a logging facility of its own, but nothing in these lines uses one, and I would rather not guess at its signature. The calls are simple enough to redirect later.

The main design question is volume. The method runs once per row, while a missing column is a property of the whole table. Reporting on every call would repeat the same sentence for each client. A static set of tables already reported would need locking and would hold on to tables or names, which goes against the header's statement that the method holds no state. Marking the table through its extended properties would alter an object the caller owns. So I report only when the row passed in is the first row of the table, a reference comparison that costs almost nothing for the other rows.

That choice has a limit I accept. If a caller starts at a later row, or passes a row not yet added to the table, the missing columns are not reported. If a caller converts the first row twice, the message appears twice. A caller that walks all rows, which is probably the usual case, gets exactly one message per table. I guard the empty table explicitly, because indexing its first row would otherwise throw where the conversion does not.

To find what is absent I need the column names in one place. The alternative is to route each assignment through a helper that records misses, but that would rewrite every assignment and tangle the reporting with the mapping. A read-only array beside the method is smaller: thirty Userdefine names generated from a range, plus Column1, CLIENTNAME, BRANCH_CODE, CTERMINAL and nFreezeaccount. It does duplicate knowledge, so the comment telling maintainers how to add a field must now mention the array too. Forgetting it only weakens the diagnostics and never the result.

Take a table with two rows that declares only Userdefine1, CLIENTNAME and nFreezeaccount. Today Userdefine20 becomes an empty string in both objects and nothing is said. With the new lines both objects are the same as before, and the first call writes one informational message naming the 32 absent columns out of 35. The second call writes nothing about them. I use the information level because a subset is legitimate; a warning would suggest a fault where there may be none.

Now take a row whose nFreezeaccount reads as 2. Today the comparison gives false and the oddity vanishes. Afterwards the flag is still false, but a warning gives the value, the row index and the table name. Values 0 and 1 stay silent and map to false and true. This warning is per row on purpose, since the value belongs to the row. If some other code turns out to be in regular use, the condition should be widened, which still has to be checked against the data.

For a failed read I catch the exception, write an error with the column, row index, table name and exception message, and rethrow with a bare throw so that the same exception continues to the caller. The value is read once into a local declared with var, so the converter is still called a single time and its exact return type does not matter to me. A row that is not in the table reports index -1. No client name, note or user-defined value goes into my messages, only column names and counts, positions, the table name, the freeze value and, for a failed read, the exception message.

A test should attach a listener and pin down a few things: one message for a table of several rows with missing columns, none when all columns are present, a warning with a false flag for 2, silence for 0 and 1, and an error followed by the original exception when the freeze value cannot be converted. It should also assert that a client name in the row never appears in the captured text.

@@ -5,9 +5,13 @@
  * set with a subset of columns still yields an object whose missing fields are empty strings
  * rather than null. The method is static and holds no state, and the caller passes both the row
  * and its table.
+ * Absent columns, unexpected freeze values and failed freeze reads are reported through
+ * System.Diagnostics.Trace. The messages carry column names, row positions, the table name and
+ * the freeze value, but no client name, note or user-defined value.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Model;
 using Newtonsoft.Json;
@@ -25,12 +29,16 @@
         /// Converts DataTable row to object.
         /// </summary>
         /// <param name="dr">DataTable row</param>
+        /// <param name="p_CLmanyData_DT">Table that holds the row and declares its columns</param>
         /// <returns>Object</returns>
         private static UserdefinedDetailsSC createModelObjectfromMultipleDataName(DataRow dr, DataTable p_CLmanyData_DT)
         {
             // A fresh object is created on each call, so nothing carries over between rows, and
             // every string property assigned in this method ends up non-null.
             UserdefinedDetailsSC obj = new UserdefinedDetailsSC();
+
+            // An absent column and an empty cell look the same in obj, so absent ones are traced.
+            traceMissingUserDefinedColumns(dr, p_CLmanyData_DT);
 
             // Column presence is checked against p_CLmanyData_DT rather than the row itself, so dr
             // is expected to belong to that table. An absent column gives "", and a present one
@@ -57,7 +65,8 @@
             obj.Userdefine18 = p_CLmanyData_DT.Columns.Contains("Userdefine18") ? bllBase.String(dr["Userdefine18"], true) ?? "" : "";
             obj.Userdefine19 = p_CLmanyData_DT.Columns.Contains("Userdefine19") ? bllBase.String(dr["Userdefine19"], true) ?? "" : "";
             // Userdefine16 to Userdefine30 are handled the same way as the first fifteen, so a new
-            // field needs both its property and one more line in this same form.
+            // field needs both its property and one more line in this same form. Its column name
+            // also belongs in userDefinedRowColumns, or its absence will not be traced.
             obj.Userdefine20 = p_CLmanyData_DT.Columns.Contains("Userdefine20") ? bllBase.String(dr["Userdefine20"], true) ?? "" : "";
             obj.Userdefine21 = p_CLmanyData_DT.Columns.Contains("Userdefine21") ? bllBase.String(dr["Userdefine21"], true) ?? "" : "";
             obj.Userdefine22 = p_CLmanyData_DT.Columns.Contains("Userdefine22") ? bllBase.String(dr["Userdefine22"], true) ?? "" : "";
@@ -81,12 +90,57 @@
             //#VA01 - End
             obj.CTERMINAL = p_CLmanyData_DT.Columns.Contains("CTERMINAL") ? bllBase.String(dr["CTERMINAL"], true) ?? "" : "";
             // #UM01 - start
-            obj.nFreezeaccount = BLLConverter.GetInt16(dr,"nFreezeaccount") == 1 ? true: false ;
+            try
+            {
+                var freezeValue = BLLConverter.GetInt16(dr,"nFreezeaccount");
+                if (freezeValue != 0 && freezeValue != 1)
+                {
+                    // The flag still becomes false here, the trace only makes the odd value visible.
+                    Trace.TraceWarning("Unexpected nFreezeaccount value '{0}' at row {1} of table '{2}', treated as not frozen.",
+                        freezeValue, p_CLmanyData_DT.Rows.IndexOf(dr), p_CLmanyData_DT.TableName);
+                }
+                obj.nFreezeaccount = freezeValue == 1 ? true: false ;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reading nFreezeaccount failed at row {0} of table '{1}': {2}",
+                    p_CLmanyData_DT.Rows.IndexOf(dr), p_CLmanyData_DT.TableName, ex.Message);
+                throw;
+            }
             // #UM01 - end
 
 
             return obj;
         }
+
+        /// <summary>
+        /// Columns read by createModelObjectfromMultipleDataName, used only to trace absent ones.
+        /// </summary>
+        private static readonly string[] userDefinedRowColumns = Enumerable.Range(1, 30)
+            .Select(n => "Userdefine" + n)
+            .Concat(new[] { "Column1", "CLIENTNAME", "BRANCH_CODE", "CTERMINAL", "nFreezeaccount" })
+            .ToArray();
+
+        /// <summary>
+        /// Traces the expected columns that the table does not declare.
+        /// </summary>
+        /// <param name="dr">DataTable row being converted</param>
+        /// <param name="p_CLmanyData_DT">Table that holds the row</param>
+        private static void traceMissingUserDefinedColumns(DataRow dr, DataTable p_CLmanyData_DT)
+        {
+            // The columns are the same for every row, so only the first row reports them.
+            if (p_CLmanyData_DT.Rows.Count == 0 || !object.ReferenceEquals(p_CLmanyData_DT.Rows[0], dr))
+            {
+                return;
+            }
+
+            string[] missing = userDefinedRowColumns.Where(c => !p_CLmanyData_DT.Columns.Contains(c)).ToArray();
+            if (missing.Length > 0)
+            {
+                Trace.TraceInformation("Table '{0}' lacks {1} of {2} user-defined detail columns: {3}",
+                    p_CLmanyData_DT.TableName, missing.Length, userDefinedRowColumns.Length, string.Join(", ", missing));
+            }
+        }
         #endregion Static methods
 
     }
